The mode of a parameter and the PARM_MODE it saves can disagree. Setting paramMode to a ParameterDirection name such as "Output" or "ReturnValue", or to a saved keyword such as "INOUT", does not update the saved mode. The parameter then writes whatever mode it had before. ConvertToSpModeFormat already accepts those spellings, so the two paths give different answers for the same value.

Loading also has a gap. A parameter with no mode saves an empty PARM_MODE element, and loading that element turns it into IN OUT. Saving and reloading such a parameter should keep its mode unchanged.

The paramMode setter stores the given value in m_mode. It then sets ParamXMLMode, but only when the value equals one of the localized labels: PARAM_TYPE_IN, NMP_PARAM_TYPE_IN, the IN_OUT and OUT pairs, or NMP_PARAM_TYPE_RETURN_VALUE. Any other spelling leaves ParamXMLMode as it was. That covers the ParameterDirection names behind PARAM_MODE_IN, PARAM_MODE_OUT, PARAM_MODE_IN_OUT and PARAM_MODE_RETURN_VALUE. It also covers the saved keywords IN, INOUT and OUT whenever the localized label is spelled differently. WriteOutTheParamDetailBody writes ParamXMLMode as PARM_MODE, so such a parameter saves a stale mode.

ConvertToSpModeFormat, a few lines above, already maps the localized labels and the ParameterDirection names to IN, INOUT and OUT. Anything else, including the keywords themselves, passes through unchanged. The program does pass ParameterDirection names around. One caller converts Mode.ToString() through ConvertToSpModeFormat, and another reads the PARAM_MODE_* constants directly. The setter is the odd one out.

Here is an example. A new parameter gets DefaultParameterMode in initializeParam, so ParamXMLMode is "IN". If a caller then sets paramMode = "Output", m_mode becomes "Output" but ParamXMLMode stays "IN". The saved XML says IN, and loading it back gives an IN parameter. After the fix, ConvertToSpModeFormat("Output") returns "OUT" and ParamXMLMode becomes "OUT". A second example: setting paramMode = "ReturnValue" leaves the old value today. After the fix it gives PARAM_MODE_RETURN_VALUE, the same result the localized return-value label already gives.

I route the setter through ConvertToSpModeFormat and accept its result only when it is one of the three keywords. This keeps one list of recognized spellings instead of two that can drift apart. The precedence stays the same: ConvertToSpModeFormat checks IN, then IN OUT, then OUT, in the same order as the current setter. Because of the pass-through, a value that is already "IN", "INOUT" or "OUT" maps to itself, which is what the saved format wants. The return value needs its own branch, since ConvertToSpModeFormat passes it through. That branch matches both the localized label and the ParameterDirection name. I keep one behaviour on purpose: a completely unrecognized mode still leaves the previous ParamXMLMode. Changing that would be a separate decision about the saved format. The comment in the setter is reworded to describe the wider matching. m_mode itself still stores the value exactly as given, so the mode shown by GetDB2ParamDecl does not change.

An alternative is to normalize m_mode to a localized label. That would change what paramMode returns to callers. One caller reads iParam.paramMode right after loading, so I leave m_mode alone.

The loader has a related round-trip flaw. A parameter built from a node without PARM_MODE never sets m_mode, so ParamXMLMode stays null. WriteElementString then writes an empty PARM_MODE element. On reload, GetChildNodeToString probably returns an empty string for that element. After Trim it matches none of the keywords, so the final else makes the parameter IN OUT. A mode-less parameter therefore becomes IN OUT after one save and reload. I trim first and treat an empty value the same as a missing element. The mode then stays unset and the next save writes the same empty element. Loads where PARM_MODE is missing entirely produce the same output as before.

For edge cases: a null or blank value to the setter is still replaced by the NMP_PARAM_TYPE_IN label before conversion, so ConvertToSpModeFormat never receives null. Non-empty PARM_MODE text that is not recognized still loads as IN OUT, as the adjusted comment says. Tests should check the following. Setting paramMode to "Output", "InputOutput", "Input" and "ReturnValue" should give ParamXMLMode "OUT", "INOUT", "IN" and "ReturnValue". Setting an unknown string should keep the previous ParamXMLMode. Loading a node with an empty PARM_MODE should leave paramMode null, and ToXML should write PARM_MODE empty again instead of INOUT.

@@ -566,18 +566,16 @@
 					value = CNLS.loadString("NMP_PARAM_TYPE_IN");
 				}
 				m_mode = value;
-				// ParamXMLMode is updated only for recognized labels; an unrecognized mode keeps
-				// the previous ParamXMLMode.
-				if(m_mode.Equals(CNLS.loadString("PARAM_TYPE_IN"))
-				   || m_mode.Equals(CNLS.loadString("NMP_PARAM_TYPE_IN")))
-					ParamXMLMode = PARAM_IN_MODE;
-				else if(m_mode.Equals(CNLS.loadString("PARAM_TYPE_IN_OUT")) 
-					    || m_mode.Equals(CNLS.loadString("NMP_PARAM_TYPE_IN_OUT")))
-					ParamXMLMode = PARAM_INOUT_MODE;
-				else if(m_mode.Equals(CNLS.loadString("PARAM_TYPE_OUT"))
-					    || m_mode.Equals(CNLS.loadString("NMP_PARAM_TYPE_OUT")))
-					ParamXMLMode = PARAM_OUT_MODE;
-				else if(m_mode.Equals(CNLS.loadString("NMP_PARAM_TYPE_RETURN_VALUE")))
+				// ParamXMLMode follows every spelling ConvertToSpModeFormat understands: the
+				// localized labels, the ParameterDirection names and the saved keywords. The
+				// return value mode is matched by its localized label or its ParameterDirection
+				// name. An unrecognized mode keeps the previous ParamXMLMode.
+				string xmlMode = ConvertToSpModeFormat(m_mode);
+				if(xmlMode.Equals(PARAM_IN_MODE) || xmlMode.Equals(PARAM_INOUT_MODE)
+				   || xmlMode.Equals(PARAM_OUT_MODE))
+					ParamXMLMode = xmlMode;
+				else if(m_mode.Equals(PARAM_MODE_RETURN_VALUE)
+					    || m_mode.Equals(CNLS.loadString("NMP_PARAM_TYPE_RETURN_VALUE")))
 					ParamXMLMode = PARAM_MODE_RETURN_VALUE;
 			}
 		}
@@ -754,10 +752,14 @@
                     EncodingSchema = encodingSchema.Trim();
                 }
                 if (mode != null)
-                {
                     mode = mode.Trim();
+                // An empty PARM_MODE element, which is what gets written for a parameter that has
+                // no mode, is treated like a missing one so the mode stays unset rather than
+                // becoming IN OUT on reload.
+                if (mode != null && mode.Length > 0)
+                {
                     // Both the saved keyword and the older ParameterDirection name are accepted;
-                    // any unrecognized value is loaded as IN OUT.
+                    // any other non-empty value is loaded as IN OUT.
                     if (mode.Equals(PARAM_IN_MODE) ||
                         mode.Equals(PARAM_MODE_IN))
                     {
